The API tests only check the simplest path for each operation. Nothing checks that a second upload replaces a file instead of adding to it. Nothing checks that an uploaded file can be downloaded again with the dot-line filter applied, or that download also rejects a name that climbs out of the folder. On the XML side, only one page and one list are ever saved. Nothing checks that pages are kept apart by title, that markup in section text is escaped in the stored XML, or that saving a list again replaces the old one.

The test class drives the Web API in memory through an HttpServer built from WebApiConfig. An FtpServer fixture starts a local FTP server over a temporary Root. The file-manager tests cover three requests, each with one case. A dir listing is checked for the image and xml folders. A download of F.txt must give ["one","","two"]. An upload of "up" to U.txt must leave that text on disk. The page and list tests share one RoundTrip helper. It posts JSON, checks the answer is "true", looks for some fragments in the file written under App_Data, and reads the JSON back with a GET. Each controller gets exactly one round trip.

So each operation is only shown to work once. Several behaviours the client probably relies on have no test at all. Upload is only tried against a name that does not exist yet, so nothing catches an append or a write that leaves old bytes behind. Download is only tried on the fixture file that the test itself wrote to disk. It never reads a file that went in through the API, so the two halves of the file manager are never tested against each other. NoFolderNameIsBadRequestWithNoFtpRequest covers dir and upload, but download with "..%2FF.txt" is not covered. On the XML side the file name comes from the page title: posting pagetitle Home writes Home.xml, read back with pageName=Home. No test shows that a second title gets its own file or leaves the first file alone. No section text that needs escaping is ever used. List.xml is only written once.

I want more cases, not new machinery. The upload request is an odd one: a GET with a body, built by hand in UploadStoresBody. Repeating that expression in three tests would be noisy. So I pull it into an Upload helper next to Get and Status. It takes the server name and the body and returns the response. UploadStoresBody then reads as one call plus its existing assertion on the file under FtpServer.Root. The check stays exactly as it is. I do not assert a status code for a successful upload, because no test pins one today and I should not invent it.

The replace test uploads "first upload" and then "second" to R.txt. It expects the file to hold exactly "second". Today this has no check. With the new test, an upload that appends would give "first uploadsecond" and fail. An upload that writes over the file in place without truncating would give "secondupload" and also fail. I choose the longer text first on purpose, so the in-place case shows up.

The download-after-upload test sends "a\n.b\nc" to D.txt and expects ["a","c"] back. The existing download test already shows that lines starting with a dot are dropped: ".hidden" is missing from ["one","","two"]. It also shows that the final newline does not add an empty element. I leave the trailing newline off the uploaded body so the test does not depend on how that case is handled. The test still checks the filter and the FTP write and read together. It uses a name that no other test touches, because the fixture is shared across the class.

For the folder check I add a download of "..%2FF.txt", which must give BadRequest, like the dir and upload requests already in that test. I also add an upload through the new helper with a real body to "..%2FC.txt". It must give BadRequest, and Root/C.txt must not exist afterwards. The existing upload case sends no body, so a check that only ran once content was present would slip through. Any rejection that happens before an FTP request is made passes both cases. Root/C.txt is the right place to look, because the FTP server cannot climb above its root and would resolve "../C.txt" to the root. That is the same reason the existing test looks for Root/B.txt.

For the XML side I make two small changes to RoundTrip. The App_Data path moves into an AppData helper so the new tests can read stored files. RoundTrip also returns the JSON after quotes are swapped, so a test can compare against it later. The return type becomes Task<string>. PageRoundTrip and ListRoundTrip are expression-bodied methods declared as Task, and a Task<string> converts to Task, so they keep compiling and behave the same.

PagesAreStoredPerTitle round-trips a page titled First and then one titled Second. It checks that First.xml holds its own title and section and that Second.xml carries type="u". It then reads First again and expects the exact JSON it posted. It also checks that First.xml does not contain the word Second. If a controller kept the last page in one shared file, the first GET would return Second's JSON and fail. If it added new pages into the existing file, the file check would fail. I use fresh titles rather than Home so the test does not depend on whether PageRoundTrip has run yet.

For escaping, I save a page titled Markup whose one section is "a < b & c". The stored XML must contain "<sections>a &lt; b &amp; c</sections>", and the GET must return the original JSON. XmlSerializer escapes both characters in element text. The Web API JSON formatter leaves them as they are by default, so the JSON comparison in RoundTrip stays exact. I leave ">" out because serializers differ on whether they escape it in text, and I do not want the test to pin that.

ListReplacesPreviousList writes a list with one page titled Old, then one with one page titled New, both to List.xml. The second RoundTrip already checks that the GET returns only New. I add a check that List.xml no longer contains "<pagetitle>Old</pagetitle>". If the save added to the existing file, Old would remain and the check would fail. ListRoundTrip writes the same file. That is fine, because tests in one xUnit class run one after another and each one posts before it reads. The same holds for the page tests.

Every new name, including R.txt, D.txt, C.txt, First, Second and Markup, is unique across the class. No test depends on another having run first. The fixture's Root is deleted on dispose, so nothing leaks between runs. The App_Data files are written fresh on each post.

I keep the indentation, the escaped-quote JSON literals and the style of the current tests. I need no new import: Path, File, HttpMethod, StringContent and the xUnit asserts are all already in use. No existing assertion is removed or loosened. UploadStoresBody, PageRoundTrip and ListRoundTrip check exactly what they checked before, only through the shared helpers.

@@ -54,6 +54,9 @@
 
         static async Task<HttpStatusCode> Status(string path) => (await client.GetAsync(path)).StatusCode;
 
+        static Task<HttpResponseMessage> Upload(string server, string body) =>
+            client.SendAsync(new HttpRequestMessage(HttpMethod.Get, "JFFileManager?requestType=upload&server=" + server + "&fileType=x") { Content = new StringContent(body) });
+
         static Task<HttpResponseMessage> Preflight(string origin)
         {
             var request = new HttpRequestMessage(HttpMethod.Options, "JFPage");
@@ -83,8 +86,23 @@
         [Fact]
         public async Task UploadStoresBody()
         {
-            await client.SendAsync(new HttpRequestMessage(HttpMethod.Get, "JFFileManager?requestType=upload&server=U.txt&fileType=x") { Content = new StringContent("up") });
+            await Upload("U.txt", "up");
             Assert.Equal("up", File.ReadAllText(FtpServer.Root + "/U.txt"));
+        }
+
+        [Fact]
+        public async Task UploadReplacesExistingFile()
+        {
+            await Upload("R.txt", "first upload");
+            await Upload("R.txt", "second");
+            Assert.Equal("second", File.ReadAllText(FtpServer.Root + "/R.txt"));
+        }
+
+        [Fact]
+        public async Task UploadedFileDownloadsWithoutDotLines()
+        {
+            await Upload("D.txt", "a\n.b\nc");
+            Assert.Equal("[\"a\",\"c\"]", await Get("JFFileManager?requestType=download&server=D.txt&fileType=x"));
         }
 
         [Fact]
@@ -93,20 +111,26 @@
             Assert.Equal(HttpStatusCode.BadRequest, await Status("JFFileManager?requestType=dir&server=..&fileType=img"));
             Assert.Equal(HttpStatusCode.BadRequest, await Status("JFFileManager?requestType=upload&server=..%2FB.txt&fileType=x"));
             Assert.False(File.Exists(FtpServer.Root + "/B.txt"));
+            Assert.Equal(HttpStatusCode.BadRequest, await Status("JFFileManager?requestType=download&server=..%2FF.txt&fileType=x"));
+            Assert.Equal(HttpStatusCode.BadRequest, (await Upload("..%2FC.txt", "x")).StatusCode);
+            Assert.False(File.Exists(FtpServer.Root + "/C.txt"));
         }
 
         [Fact]
         public async Task ServerAloneListsRootWithNoContent() =>
             Assert.Equal(HttpStatusCode.NoContent, await Status("JFFileManager?server=S"));
 
-        static async Task RoundTrip(string controller, string file, string query, string json, params string[] xml)
+        static string AppData(string file) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", file);
+
+        static async Task<string> RoundTrip(string controller, string file, string query, string json, params string[] xml)
         {
             json = json.Replace('\'', '"');
             var post = await client.PostAsync(controller, new StringContent(json, Encoding.UTF8, "application/json"));
             Assert.Equal("true", await post.Content.ReadAsStringAsync());
-            string written = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", file));
+            string written = File.ReadAllText(AppData(file));
             Assert.All(xml, x => Assert.Contains(x, written));
             Assert.Equal(json, await Get(controller + "?" + query));
+            return json;
         }
 
         [Fact]
@@ -115,8 +139,38 @@
             "<page type=\"t\">", "<pagetitle>Home</pagetitle>", "<sections>a</sections>\n    <sections>b</sections>");
 
         [Fact]
+        public async Task PagesAreStoredPerTitle()
+        {
+            string first = await RoundTrip("JFPage", "First.xml", "pageName=First",
+                "{'pageField':{'pagetitleField':'First','sectionsField':[{'valueField':'x'}],'typeField':'t'}}",
+                "<pagetitle>First</pagetitle>", "<sections>x</sections>");
+            await RoundTrip("JFPage", "Second.xml", "pageName=Second",
+                "{'pageField':{'pagetitleField':'Second','sectionsField':[{'valueField':'y'}],'typeField':'u'}}",
+                "<page type=\"u\">", "<pagetitle>Second</pagetitle>");
+            Assert.Equal(first, await Get("JFPage?pageName=First"));
+            Assert.DoesNotContain("Second", File.ReadAllText(AppData("First.xml")));
+        }
+
+        [Fact]
+        public Task PageEscapesMarkupInXml() => RoundTrip("JFPage", "Markup.xml", "pageName=Markup",
+            "{'pageField':{'pagetitleField':'Markup','sectionsField':[{'valueField':'a < b & c'}],'typeField':'t'}}",
+            "<pagetitle>Markup</pagetitle>", "<sections>a &lt; b &amp; c</sections>");
+
+        [Fact]
         public Task ListRoundTrip() => RoundTrip("JFList", "List.xml", "filePath=List.xml",
             "{'pageField':[{'pagetitleField':'A','sectionsField':null,'typeField':null},{'pagetitleField':'B','sectionsField':null,'typeField':null}]}",
             "<pagetitle>A</pagetitle>", "<pagetitle>B</pagetitle>");
+
+        [Fact]
+        public async Task ListReplacesPreviousList()
+        {
+            await RoundTrip("JFList", "List.xml", "filePath=List.xml",
+                "{'pageField':[{'pagetitleField':'Old','sectionsField':null,'typeField':null}]}",
+                "<pagetitle>Old</pagetitle>");
+            await RoundTrip("JFList", "List.xml", "filePath=List.xml",
+                "{'pageField':[{'pagetitleField':'New','sectionsField':null,'typeField':null}]}",
+                "<pagetitle>New</pagetitle>");
+            Assert.DoesNotContain("<pagetitle>Old</pagetitle>", File.ReadAllText(AppData("List.xml")));
+        }
     }
 }
